Let callers limit sample line stations to a stretch of the alignment. Today, looking up stations by group name always returns every station in the group, so a band that covers only part of the road has to trim the list itself. The list of group names likewise offers groups with nothing in that stretch.

Both lookups should accept a start and end station. Lines on a limit count as inside, give or take a thousandth of a unit, and the limits may come in either order. Calls that give no range must return what they return now.

The lookup by group name takes an alignment and SelectedGroup, and nothing else. Inside the loop over the group's ids it reads each SampleLine.Station and adds it to SortedSampleLines unconditionally, then the list is ordered ascending. There is no way to say which part of the alignment matters, so the result always spans the whole group.

That is awkward for a superelevation band, which can quite reasonably cover only a stretch of road. A caller who wants such a band has to trim the list afterwards, and every caller that does so has to decide again what happens to a line sitting exactly on the limit. The group listing has the matching gap: its summary says it lists every sample line group on the alignment, and that those strings become the choices for SelectedGroup. A user working on a short stretch can therefore pick a group that contributes nothing there.

I want the range to live next to the lookup, because this is where stations are read and where the name matching is defined. The ranged form becomes the real body, and the existing two-argument form calls it with negative and positive infinity. That keeps one loop and one sort instead of two copies that could drift apart. With those infinite limits no ordinary station is excluded, so the unlimited form still returns the whole group in ascending order.

I considered optional parameters on the existing method. That would compile for ordinary calls, but it changes the signature that already built callers bind to, and it invites giving one limit without thinking about the other. A separate overload leaves the old signature alone. An open end is still available, since a caller can pass an infinite limit for that side only.

Take the example that the summary already uses, stations 40, 0 and 20. Under the present lines the result is 0, 20, 40, whatever stretch the caller cares about. With limits 10 and 40 the new lookup gives 20, 40, and with 40 and 10 it gives the same, because the check takes the smaller value as the lower bound and the larger as the upper. With limits 50 and 60 it gives an empty list. Without limits it still gives 0, 20, 40.

Stations are doubles, and a line placed at 40 can come back as something like 40.0000001. A strict comparison against 40 would then drop the last line of the stretch, which is exactly the one a user expects to see. So the check allows 0.001 on each side. That is far smaller than any sensible spacing between sample lines, while being much larger than rounding noise. A station of 40.01 stays outside a limit of 40. The slack affects only the test; the station that goes into the list is the value as read, not rounded to the limit.

For the names I do not want a second definition of what counts as being in the stretch. The ranged listing starts from the unlimited one and keeps a name only when the ranged station lookup returns something for it. This also deals with duplicate names in a consistent way: the lookup uses the first group with a given name, so the listing judges the name by that same group and never offers a choice that then yields nothing. The price is one extra short read transaction per group name. An alignment probably has only a handful of groups, so I accept that. The names keep the order of the unlimited listing, and the result is materialised straight away, so no transaction is opened later while a dialog walks through it.

The unlimited listing must not simply be the ranged one with infinite limits. A group that has no sample lines at all would then disappear from it, and today's summary promises every group. Leaving that method as it is and building the ranged form on top avoids the trap.

One thing remains ambiguous by design: an empty list from the ranged lookup can mean that no group has the name or that nothing falls inside the limits. The existing form already uses an empty list for a missing group, so I keep that convention and state it in the summary. The header comment also needs care, because it counts two helpers that open their own transaction, and that count stops being right. SuperElevation uses the alignment, profile and alignment name helpers, whose signatures are not involved here, so nothing there has to change.

A test needs a drawing with an alignment and at least two groups, one of them without sample lines. It should pin down that the unlimited calls still return all stations in order and all names, including the empty group. For the ranged calls it should cover a line exactly on each limit, reversed limits, an open end, and a stretch that misses a group entirely, where both the stations and the name are absent. The arithmetic check needs no drawing, but it is private, so those cases go through the public lookups.

@@ -1,15 +1,17 @@
 /*
  * Reads Civil 3D alignments, profiles and sample lines for the dialog and the command. The first
  * three helpers work inside a caller's transaction and return null or an empty name when handed a
- * null id. The two helpers that take no transaction open their own on the active document, read,
+ * null id. The helpers that take no transaction open their own on the active document, read,
  * and let it close uncommitted, since they change nothing. Sample line groups are matched by name,
- * so the group names listed by one helper are the keys the other expects.
+ * so the group names listed by one helper are the keys the other expects. Both lookups can also be
+ * limited to a station range, for a band that covers only part of the alignment.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alignment = Autodesk.Civil.DatabaseServices.Alignment;
@@ -78,10 +80,21 @@
         /// <summary>
         /// Looks for the first sample line group on the alignment whose name exactly equals
         /// SelectedGroup, collects its stations and sorts them ascending. For example, 40, 0, 20
-        /// become 0, 20, 40. The loop then stops, so later groups with the same name are ignored.
+        /// become 0, 20, 40. Later groups with the same name are ignored.
         /// If no group matches, the empty list is returned.
         /// </summary>
         public static List<double> GetSortedSampleLinesStations(ObjectId<Alignment> Alignment, string SelectedGroup)
+        {
+            return GetSortedSampleLinesStations(Alignment, SelectedGroup, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the stations between FromStation and ToStation. For example,
+        /// 40, 0, 20 with the limits 10 and 40 become 20, 40. The limits may come in either order,
+        /// and an infinite limit leaves that end open. The empty list is returned both when no
+        /// group matches and when the group has no sample line in the range.
+        /// </summary>
+        public static List<double> GetSortedSampleLinesStations(ObjectId<Alignment> Alignment, string SelectedGroup, double FromStation, double ToStation)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -105,7 +118,10 @@
                         {
                             var SampleLine = ta.GetObject(sid, OpenMode.ForRead) as CivilDB.SampleLine;
                             double station = SampleLine.Station;
-                            SortedSampleLines.Add(station);
+                            if (IsInStationRange(station, FromStation, ToStation))
+                            {
+                                SortedSampleLines.Add(station);
+                            }
                         }
 
                         SortedSampleLines = SortedSampleLines.OrderBy(s => s).ToList();
@@ -116,6 +132,35 @@
 
                 return SortedSampleLines;
             }
+        }
+
+        /// <summary>
+        /// Slack on both ends of a station range, in drawing units, so that a sample line placed on
+        /// a limit is not lost to rounding.
+        /// </summary>
+        private const double StationTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether the station lies between the two limits, which count as inside and may
+        /// come in either order.
+        /// </summary>
+        private static bool IsInStationRange(double station, double FromStation, double ToStation)
+        {
+            double lower = Math.Min(FromStation, ToStation);
+            double upper = Math.Max(FromStation, ToStation);
+
+            return station >= lower - StationTolerance && station <= upper + StationTolerance;
+        }
+
+        /// <summary>
+        /// Lists only the group names for which the station lookup with the same limits finds at
+        /// least one sample line, in the order of the unlimited list.
+        /// </summary>
+        public static IEnumerable<string> GetSampleLineNames(ObjectId<Alignment> alignment, double FromStation, double ToStation)
+        {
+            return GetSampleLineNames(alignment)
+                .Where(name => GetSortedSampleLinesStations(alignment, name, FromStation, ToStation).Count > 0)
+                .ToList();
         }
 
         /// <summary>
